Restoring a window's size and position ignores multi-monitor layouts. A window saved on a monitor left of or above the primary one has negative coordinates. Those are thrown away, and the window jumps back to where it started. Positions are checked against the virtual screen's width and height as if it began at 0,0, so a window can reopen partly off screen or in a gap between monitors of different sizes. A maximized window always reopens maximized on whatever monitor it happens to start on.

Restored windows should land fully inside the monitor they were saved on, or the nearest remaining one, and never under the taskbar. A maximized window should reopen maximized on its last monitor. The stored values must keep their present meaning.

Today the window placement code measures everything against `SystemInformation.VirtualScreen.Height` and `.Width`. `GetFormHeight` and `GetFormWidth` cap the stored size at those two numbers. `GetFormTop` and `GetFormLeft` first replace any negative stored coordinate with the form's current `Top` or `Left`. They then pull the window back so that `CurrentTop + Height` does not exceed the virtual height, and likewise for the width. Both steps assume the virtual screen starts at 0,0 and is one solid rectangle, and neither assumption holds with more than one monitor.

Take a monitor placed left of the primary one, both 1920 wide. The virtual screen then spans from -1920 to 1920 and is 3840 wide. A window saved on the left monitor with left -1000 and width 800 is perfectly visible. The present code sees -1000 < 0 and replaces it with `f.Left`, so the window reopens wherever the designer put it. A window saved on the primary monitor at left 1500 shows the opposite fault. Its right edge is at 2300, which is past the primary monitor's right edge of 1920, but 2300 is not greater than the virtual width of 3840, so nothing is corrected. Monitors of different heights add a third case. A point can lie inside the virtual bounding box and still be on no monitor at all, and a bound check against the box never catches that.

Maximized windows have their own gap. `SaveFormLocation` returns unless the state is Normal. `SaveFormSize` writes only the state for a maximized form. So if a user drags a window to a second monitor, maximizes it and closes it, the stored Top and Left still describe the last normal position on the old monitor. On restore, `GetFormSize` sets Maximized and returns before any position is applied, so Windows maximizes the form wherever it currently sits.

One alternative is to keep the virtual-screen approach but compare against `VirtualScreen.X`, `Y`, `Right` and `Bottom`. That fixes the negative-coordinate case but still accepts positions in the gaps between monitors. It also lets a window straddle two monitors of different heights. Another alternative is to store which monitor the window was on, for example by device name. That adds nodes to the settings file and still needs a fallback when the monitor is gone.

I prefer to ask `Screen` directly. From the stored Left, Top, Width and Height I build a `Rectangle` and pass it to `Screen.FromRectangle`. That returns the monitor showing the largest part of the window, and it probably falls back to the nearest monitor when the rectangle touches none, for example after a monitor is disconnected. I then clamp against that monitor's `WorkingArea`, which also keeps the window off the taskbar. Nothing new is stored, and the existing Top, Left, Width and Height nodes keep their meaning. `Rectangle` lives in System.Drawing, which a WinForms project references anyway. The only addition at the top of the file is the `using`.

Two small private helpers hold this. One reads the four stored values, each with the form's current value as its default, so a form with nothing stored is judged by where it is now. The other turns those values into the working area of the target monitor. If the stored rectangle has no positive width or height, it uses `Screen.FromPoint` on the top-left corner instead of a degenerate rectangle.

Looking up the monitor means `GetFormHeight` now also reads Top and Left. Those reads go through the throwing int overload of `GetSetting`. Before this change, a broken Top node made only `GetFormLocation` throw. It should not start breaking `GetFormHeight`, so the area helper catches a failed read and uses `f.Bounds` instead. A broken Height node still throws from `GetFormHeight` exactly as before.

With that in place, `GetFormHeight` and `GetFormWidth` cap at the working area's height and width, and the `MinimumSize` rule keeps priority as it does now. If a monitor's working area is 1040 high, a stored 2000 gives 1040 rather than the full screen height. A stored 200 with a minimum of 400 still gives 400. On a single-monitor machine a very tall or wide stored window is now capped at the working area rather than the whole screen, and a stored position is likewise kept inside the working area.

`GetFormTop` and `GetFormLeft` drop the negative-value rule entirely. They pull the far edge back inside the area first and then push the near edge forward. That order means a window larger than the area keeps its title bar and left edge visible instead of being shifted off the top or left. With the layout above, left -1000 and width 800 now falls on the left monitor and stays -1000. Left 1500 and width 800 is matched to the primary monitor and becomes 1920 - 800 = 1120. A stored position on a monitor that no longer exists is moved onto the nearest one and clamped there. Both methods still read `f.Height` and `f.Width`, so the rule of restoring the size first stays, and the file header says so, along with the new monitor behaviour.

For maximized windows the restore side and the save side both change. `GetFormSize` now parses the state up front. It keeps the existing catch that turns an unparsable name into Normal. It also checks `Enum.IsDefined`, because a bare number parses without error. Previously that case failed only when the value was assigned to `WindowState` and landed in the catch, so turning it into Normal keeps that outcome. The method then puts the form in Normal and applies the stored height and width. For a maximized state it also applies top and left, and only then sets the stored state. Windows therefore maximizes the form on the monitor its normal bounds lie on, and restoring it down returns to the stored normal size. Before, the form kept whatever size it had. `GetFormLocation` returns early for a maximized form. The form is already placed, and re-running the checks would use the maximized height and width and could move it.

On the save side, `SaveFormSize` and `SaveFormLocation` take the normal bounds from `RestoreBounds` when the form is maximized, and from `Bounds` otherwise. For a normal form, `Bounds` gives the same Top, Left, Height and Width as before. A minimized form is still skipped completely by both, as today. The stored state is still written by enum name. The values keep their meaning, namely the normal placement of the window. They are now simply kept up to date while the window is maximized, which usually means they lie on the monitor it was maximized on.

Old settings files still read correctly, since nothing about their shape changes. A stored Minimized state, which this class never writes but a file could contain, still ends up Minimized, now after the size is applied. Since the helpers call the same int `GetSetting`, values must still fit a 16-bit integer, which any realistic screen coordinate does.

A test should pin down several cases. A negative stored Left that lies on an existing monitor must be kept. A window that overhangs its monitor's right edge must be pulled in even when the virtual screen is wider. A position on no monitor must end up inside the nearest working area. A stored state of "Maximized" must be reapplied after the normal size. A state of "7" must give Normal, and the form it is passed must keep Normal without an exception. Saving a maximized form must write its `RestoreBounds` values to Top, Left, Height and Width.

@@ -5,9 +5,12 @@
  * stored text, and clamp it for combo boxes, numeric spinners and tab controls. Every write
  * creates any missing elements through ForceXPath and then saves the whole document to disk
  * straight away. To restore a window, call GetFormSize before GetFormLocation, because the
- * position checks use the form's current Height and Width.
+ * position checks use the form's current Height and Width. The restored size and position are
+ * kept inside the working area of the monitor the window was saved on, or of the nearest monitor
+ * when that one is gone, and a maximized form reopens maximized on that monitor.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -230,6 +233,52 @@
 
         #region GetForm()
         /// <summary>
+        /// vraci ulozene normalni hranice okna
+        /// </summary>
+        /// <param name="f">Form</param>
+        /// <returns>Rectangle</returns>
+        private Rectangle GetStoredBounds(Form f)
+        {
+            // Each missing value falls back to the form's present one, so a form with nothing
+            // stored is judged by where it is now.
+            int Left = GetSetting(rootNode + f.Name + "/Left", f.Left);
+            int Top = GetSetting(rootNode + f.Name + "/Top", f.Top);
+            int Width = GetSetting(rootNode + f.Name + "/Width", f.Width);
+            int Height = GetSetting(rootNode + f.Name + "/Height", f.Height);
+            return new Rectangle(Left, Top, Width, Height);
+        }
+        /// <summary>
+        /// vraci pracovni plochu monitoru, na kterem bylo okno ulozeno
+        /// </summary>
+        /// <param name="f">Form</param>
+        /// <returns>Rectangle</returns>
+        private Rectangle GetTargetArea(Form f)
+        {
+            Rectangle Stored;
+            // Text that is not a number only means the monitor cannot be worked out from the
+            // stored values; the form's present bounds are used instead.
+            try
+            {
+                Stored = GetStoredBounds(f);
+            }
+            catch
+            {
+                Stored = f.Bounds;
+            }
+
+            // Screen.FromRectangle takes the monitor showing the largest part of the stored
+            // window, and the nearest monitor when none shows any of it, e.g. after a monitor is
+            // disconnected. A window with no usable size is placed by its top-left corner.
+            Screen Target;
+            if (Stored.Width > 0 && Stored.Height > 0)
+                Target = Screen.FromRectangle(Stored);
+            else
+                Target = Screen.FromPoint(Stored.Location);
+
+            // The working area leaves out the taskbar and docked toolbars.
+            return Target.WorkingArea;
+        }
+        /// <summary>
         /// vraci vysku ulozenou v xml souboru 
         /// </summary>
         /// <param name="f">Form</param>
@@ -239,14 +288,15 @@
             string oXPath = rootNode + f.Name + "/Height";
             // The form's present height is the default when nothing is stored.
             int CurrentHeight = GetSetting(oXPath, f.Height);
-            int VirtualHeight = SystemInformation.VirtualScreen.Height;
+            int AreaHeight = GetTargetArea(f).Height;
             int MinHeight = int.Parse(f.MinimumSize.Height.ToString());
 
-            // The stored height is capped at the virtual screen height and then raised to the
-            // form's MinimumSize, so the minimum wins when both apply. Example: stored 2000,
-            // screen 1080 and minimum 400 give 1080; stored 200 gives 400.
-            if (CurrentHeight > VirtualHeight)
-                CurrentHeight = VirtualHeight;
+            // The stored height is capped at the working area height of the monitor the window
+            // was saved on and then raised to the form's MinimumSize, so the minimum wins when
+            // both apply. Example: stored 2000, working area 1040 and minimum 400 give 1040;
+            // stored 200 gives 400.
+            if (CurrentHeight > AreaHeight)
+                CurrentHeight = AreaHeight;
 
             if (MinHeight > CurrentHeight)
                 CurrentHeight = MinHeight;
@@ -262,13 +312,13 @@
         {
             string oXPath = rootNode + f.Name + "/Width";
             int CurrentWidth = GetSetting(oXPath, f.Width);
-            int VirtualWidth = SystemInformation.VirtualScreen.Width;
+            int AreaWidth = GetTargetArea(f).Width;
             int MinWidth = int.Parse(f.MinimumSize.Width.ToString()); ;
 
-            // Same capping as GetFormHeight, against the virtual screen width and the minimum
-            // width.
-            if (CurrentWidth > VirtualWidth)
-                CurrentWidth = VirtualWidth;
+            // Same capping as GetFormHeight, against the working area width of the monitor and
+            // the minimum width.
+            if (CurrentWidth > AreaWidth)
+                CurrentWidth = AreaWidth;
 
             if (MinWidth > CurrentWidth)
                 CurrentWidth = MinWidth;
@@ -285,17 +335,19 @@
             string oXPath = rootNode + f.Name + "/Top";
             int CurrentTop = GetSetting(oXPath, f.Top);
             int Height = f.Height;
-            int VirtualHeight = SystemInformation.VirtualScreen.Height;
-
-            // A negative stored top is replaced by the form's current top.
-            if (CurrentTop < 0)
-                CurrentTop = f.Top;
-
-            // Moves the window up so that its bottom edge stays within the virtual screen height.
-            // Example: top 900, height 300 and screen height 1080 give 780. This uses f.Height, so
-            // the height must be restored first.
-            if (CurrentTop + Height > VirtualHeight)
-                CurrentTop = VirtualHeight - Height;
+            Rectangle Area = GetTargetArea(f);
+
+            // Negative values are valid on a monitor above or left of the primary one, so the top
+            // is bounded only by the working area of the monitor the window was saved on. The
+            // bottom edge is pulled into the area first and the top edge second, so a window
+            // taller than the area keeps its title bar on screen. Example: top 900, height 300
+            // and an area from 0 to 1040 give 740. This uses f.Height, so the height must be
+            // restored first.
+            if (CurrentTop + Height > Area.Bottom)
+                CurrentTop = Area.Bottom - Height;
+
+            if (CurrentTop < Area.Top)
+                CurrentTop = Area.Top;
 
             return CurrentTop;
         }
@@ -309,14 +361,15 @@
             string oXPath = rootNode + f.Name + "/Left";
             int CurrentLeft = GetSetting(oXPath, f.Left);
             int Width = f.Width;
-            int VirtualWidth = SystemInformation.VirtualScreen.Width;
-
-            // Same rules as GetFormTop, applied horizontally with the form's current width.
-            if (CurrentLeft < 0)
-                CurrentLeft = f.Left;
-
-            if (CurrentLeft + Width > VirtualWidth)
-                CurrentLeft = VirtualWidth - Width;
+            Rectangle Area = GetTargetArea(f);
+
+            // Same rules as GetFormTop, applied horizontally with the form's current width: the
+            // right edge is pulled into the area first, then the left edge.
+            if (CurrentLeft + Width > Area.Right)
+                CurrentLeft = Area.Right - Width;
+
+            if (CurrentLeft < Area.Left)
+                CurrentLeft = Area.Left;
             return CurrentLeft;
         }
         /// <summary>
@@ -325,23 +378,37 @@
         /// <param name="f">Form</param>
         public void GetFormSize(Form f)
         {
+            FormWindowState State;
             try
             {
                 // Enum.Parse turns the stored name back into a FormWindowState. 'Normal' is used
                 // when nothing is stored, and a name that does not parse falls into the catch,
-                // which sets Normal.
-                f.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), GetSetting(f.Name + "/WindowState", "Normal"));
-                // A maximized form keeps its current Height and Width; the stored ones apply only
-                // to a normal window.
-                if (f.WindowState == FormWindowState.Maximized) return;
+                // which uses Normal.
+                State = (FormWindowState)Enum.Parse(typeof(FormWindowState), GetSetting(f.Name + "/WindowState", "Normal"));
             }
             catch
             {
-                f.WindowState = FormWindowState.Normal;
-            }
-            // Height and Width are set after WindowState, so they apply to the normal window.
+                State = FormWindowState.Normal;
+            }
+            // A number outside the enum parses without error, so it is turned into Normal here.
+            if (!Enum.IsDefined(typeof(FormWindowState), State))
+                State = FormWindowState.Normal;
+
+            // The stored normal size is applied while the form is normal, so it is also the size
+            // a maximized form returns to.
+            f.WindowState = FormWindowState.Normal;
             f.Height = GetFormHeight(f);
             f.Width = GetFormWidth(f);
+
+            // A maximized form is also moved to its stored normal position before it is
+            // maximized, so it opens maximized on the monitor it was last used on.
+            // GetFormLocation leaves such a form alone.
+            if (State == FormWindowState.Maximized)
+            {
+                f.Top = GetFormTop(f);
+                f.Left = GetFormLeft(f);
+            }
+            f.WindowState = State;
         }
         /// <summary>
         /// vraci pozici responsivniho okna
@@ -349,6 +416,11 @@
         /// <param name="f">Form</param>
         public void GetFormLocation(Form f)
         {
+            // A maximized form has already been placed by GetFormSize; moving it now would use
+            // the maximized size.
+            if (f.WindowState == FormWindowState.Maximized)
+                return;
+
             //ponastaveni polohy
             f.Top = this.GetFormTop(f);
             f.Left = this.GetFormLeft(f);
@@ -512,13 +584,13 @@
             string sXPath = rootNode + f.Name + "/WindowState";
             SaveSetting(sXPath, Result);
 
-            // For a maximized form only the state is written, which keeps the earlier normal
-            // Height and Width for the next restore.
-            if (f.WindowState == FormWindowState.Maximized) return;
+            // For a maximized form the normal size comes from RestoreBounds, so the size it is
+            // restored down to is the one it had before it was maximized.
+            Rectangle NormalBounds = f.WindowState == FormWindowState.Maximized ? f.RestoreBounds : f.Bounds;
             sXPath = rootNode + f.Name + "/Height";
-            SaveSetting(sXPath, f.Height);
+            SaveSetting(sXPath, NormalBounds.Height);
             sXPath = rootNode + f.Name + "/Width";
-            SaveSetting(sXPath, f.Width);
+            SaveSetting(sXPath, NormalBounds.Width);
         }
         /// <summary>
         /// ulozeni vsech (radioButton)
@@ -552,15 +624,17 @@
         /// <param name="f">form</param>
         public void SaveFormLocation(Form f)
         {
-            // The position is stored only for a normal window, so the stored Top and Left always
-            // go with the normal size that GetFormSize restores.
-            if (f.WindowState != FormWindowState.Normal)
+            // A minimized form is skipped. A maximized one stores its normal position from
+            // RestoreBounds, which usually lies on the monitor it is maximized on, so the stored
+            // Top and Left always go with the normal size that GetFormSize restores.
+            if (f.WindowState == FormWindowState.Minimized)
                 return;
 
+            Rectangle NormalBounds = f.WindowState == FormWindowState.Maximized ? f.RestoreBounds : f.Bounds;
             string sXPath = rootNode + f.Name + "/Top";
-            SaveSetting(sXPath, f.Top);
+            SaveSetting(sXPath, NormalBounds.Top);
             sXPath = rootNode + f.Name + "/Left";
-            SaveSetting(sXPath, f.Left);
+            SaveSetting(sXPath, NormalBounds.Left);
         }
         #endregion
         #endregion
